While an MIS report loads, the window shows a marquee bar in the footer and the user can only wait. Someone who opened the wrong report, or picked too wide a range, cannot call the load off short of closing the window.

Please give these windows a Stop control beside the bar, present only while a load is shown as running. Stopping should take the bar away at once, and the rows of the stopped load must never appear. If the report is asked for again before the stopped work has finished, that request must not be lost. Loads nobody stops should behave as today.

LoadReportAsync sets the bar to marquee, shows it, and starts the worker if it is not busy. From then on the only thing that ends the wait is the RunWorkerCompleted handler, which hides the bar and passes the result to LoadReportAsyncRecords_Completed. The footer gets the progress bar and nothing the user can act on, so a slow report holds the window in its loading state until it is done.

The completion handler already has the idea of a result nobody wants: it skips the results when the window is closed or when e.Cancelled is true. But e.Cancelled only becomes true if the DoWork code notices the cancel request and sets e.Cancel itself. Many of the MIS windows, such as frmDefaulterBuyerAccount, override DoLoadReportAsyncRecords, and probably most of them make one long data call with no check in between. A button that merely calls CancelAsync would therefore often do nothing the user could see, and the unwanted rows would still arrive.

So the base has to remember the stop itself. I keep a loadStopped flag, set on the UI thread when the user stops, and the completion handler treats it like the closed window: the results are dropped whatever the worker made of the cancel request. I still call CancelAsync, so an override that does look at CancellationPending can give up early. Aborting the thread is no alternative, since it could cut a data call off halfway.

Since the worker may run on for a while after a stop, there is a second case. The documented rule is that a call while loading is dropped. That is sensible while the running load is still wanted, but wrong once it has been stopped: the user stops, corrects the range, asks again, and the request would vanish because IsBusy is still true. In that state I note the request in reloadPending and start it from the completion handler, where the worker is free again. I do not extend this to ordinary repeated calls; they stay dropped, and the summary comment says where the line runs.

Take a load that is under way when LoadReportAsync is called again. Under the present lines the bar is set visible again, IsBusy is true, nothing starts, and the first load's rows are handed over. Under the new lines the result is the same, because loadStopped is false and reloadPending stays false. Now let the user press Stop first: loadStopped becomes true and the bar and button go. The next call shows them again and sets reloadPending to true. When the old work returns, both flags are copied and cleared, its result is skipped, and LoadReportAsync starts a fresh run whose result is delivered normally.

Clearing the flags before anything else in the handler matters. LoadReportAsyncRecords_Completed or the restarted load must not see a stop that belongs to the previous run. Stopping a second time, while a repeat request waits, has to withdraw that request too, so StopLoadReport resets reloadPending. If the window closes in the meantime, the test on closed keeps the waiting request from starting. A stop that lands after the work has ended but before the completion handler runs also counts, because the worker is still busy until then. With no load running, StopLoadReport returns without doing anything.

The bar and the button should always appear and disappear together, so one small ShowLoading method sets both. In the footer I add the button before the bar: with both docked right, the control added later takes the outer edge, so the bar keeps its place and the button sits to its left. I leave the button out of the tab order so that it does not become a new stop for people moving through the window by keyboard. StopLoadReport is public, like LoadReportAsync, so a window can offer the same action elsewhere.

One consequence needs checking in the derived windows. After a stop, LoadReportAsyncRecords_Completed is not called for that run, so a window that disables something before loading and restores it there would be left as it was. I do not know of one that does so. What the list showed before probably stays in place, since the worker code is told not to touch controls.

A test should use a small derived form whose load waits on an event. It should pin down that an unstopped load completes once, that a stopped one never reaches the completed method even if the worker ignores the cancel request, and that stop followed by a new request runs the load a second time and delivers only that result. It should also cover stop, request, stop, which must deliver nothing, and a repeated request without a stop, which must still run only once.

@@ -1,5 +1,5 @@
 // The base of the MIS windows: a report list with a chart under it, a title panel at the side and
-// a footer; the rows load on a worker thread.
+// a footer; the rows load on a worker thread, and the user can stop a load from the footer.
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,7 +13,12 @@
     {
         private readonly BackgroundWorker backgroundWorkerLoadRecord;
         private readonly NormalProgressBar progressLoad;
+        private readonly Button btnStopLoad;
         private bool closed;
+        // The running load was stopped; its results are not wanted any more.
+        private bool loadStopped;
+        // A load was asked for while a stopped one was still running.
+        private bool reloadPending;
 
         protected NormalPanel pnlLeft;
         protected NormalPanel pnlListMain;
@@ -29,12 +34,16 @@
             pnlChart = new NormalPanel { Dock = DockStyle.Bottom, Height = 210 };
             boldLabel1 = new BoldLabel { Dock = DockStyle.Top, AutoSize = false, Height = 44 };
             progressLoad = new NormalProgressBar { Dock = DockStyle.Right, Width = 146, Visible = false };
+            btnStopLoad = new Button { Text = "Stop", Dock = DockStyle.Right, Width = 60, TabStop = false, Visible = false };
+            btnStopLoad.Click += (s, e) => StopLoadReport();
             CustomObjectListViewControl = new ctlCustomObjectListViewControl { Dock = DockStyle.Fill };
             CustomChartControl = new CustomChart { Dock = DockStyle.Fill };
             pnlChart.Controls.Add(CustomChartControl);
             pnlListMain.Controls.Add(CustomObjectListViewControl);
             pnlListMain.Controls.Add(pnlChart);
             pnlLeft.Controls.Add(boldLabel1);
+            // The bar is added last, so it keeps the right edge and the button sits beside it.
+            pnlFooter.Controls.Add(btnStopLoad);
             pnlFooter.Controls.Add(progressLoad);
             Controls.Add(pnlListMain);
             Controls.Add(pnlLeft);
@@ -44,10 +53,16 @@
             backgroundWorkerLoadRecord.DoWork += (s, e) => DoLoadReportAsyncRecords(s, e);
             backgroundWorkerLoadRecord.RunWorkerCompleted += (s, e) =>
             {
-                progressLoad.Visible = false;
-                // After the window closed, or when cancelled, the results are dropped.
-                if (!closed && !e.Cancelled)
+                bool stopped = loadStopped;
+                bool reload = reloadPending;
+                loadStopped = false;
+                reloadPending = false;
+                ShowLoading(false);
+                // After the window closed, or when cancelled or stopped, the results are dropped.
+                if (!closed && !stopped && !e.Cancelled)
                     LoadReportAsyncRecords_Completed(s, e);
+                if (!closed && reload)
+                    LoadReportAsync();
             };
             FormClosed += (s, e) =>
             {
@@ -62,14 +77,37 @@
 
         /// <summary>
         /// Runs DoLoadReportAsyncRecords on a worker thread (it must not touch controls), then
-        /// LoadReportAsyncRecords_Completed on the UI thread; a call while loading is dropped.
+        /// LoadReportAsyncRecords_Completed on the UI thread; a call while loading is dropped,
+        /// but after StopLoadReport it starts a new load once the stopped one has returned.
         /// </summary>
         public void LoadReportAsync()
         {
             progressLoad.Style = ProgressBarStyle.Marquee;
-            progressLoad.Visible = true;
+            ShowLoading(true);
             if (!backgroundWorkerLoadRecord.IsBusy)
                 backgroundWorkerLoadRecord.RunWorkerAsync();
+            else if (loadStopped)
+                reloadPending = true;
+        }
+
+        /// <summary>
+        /// Stops the running load: its results are dropped and LoadReportAsyncRecords_Completed is
+        /// not called for it, even if the worker code runs on to its end.
+        /// </summary>
+        public void StopLoadReport()
+        {
+            if (!backgroundWorkerLoadRecord.IsBusy)
+                return;
+            loadStopped = true;
+            reloadPending = false;
+            backgroundWorkerLoadRecord.CancelAsync();
+            ShowLoading(false);
+        }
+
+        private void ShowLoading(bool loading)
+        {
+            progressLoad.Visible = loading;
+            btnStopLoad.Visible = loading;
         }
 
         protected virtual void DoLoadReportAsyncRecords(object sender, DoWorkEventArgs e)
